Every room character in a venue is always built in its plain Normal look; the state is fixed inside the venue builder. Nobody can build a venue whose characters start evolved, for example to show a gas mask or arms, unless they build the venue and then change each rig afterwards. Venue building should accept an optional starting look for each room, in room order. Leaving it out must give exactly today's result. A list with the wrong number of entries, or with an undefined look, should be rejected before anything is created.

Today the look of each room's character is decided in one place, at the end of BuildLocator. The call builder.Build(GameScene.Characters[index], CharacterEvolutionMappings.EvoState.Normal) always passes Normal. The comment above it describes the character as built in the Normal state, and the summary of BuildLocator describes it as built "in its plain look". BuildRoom hands BuildLocator only the room node and the index, and Build hands BuildRoom only the number, the index, the grid, the sector and the templates. No value in that chain could carry a different state, so the only way to get an evolved character is to fix up the rig after the venue exists.

The mappings that would make another look show up already exist. Just before the Build call, the loop over EvoState adds one EvoNode per state that has an extra node, each with only its own ActiveOn flag set. The rig is built only after those mappings are filled. So CharacterBuilder.Build probably already knows how to show GasMask, Antenna, Nose or Arms when it is asked for them. What is missing is a way for the caller to ask.

I want the choice made per room rather than per venue. Each room already picks its character by its index in the venue, so a per-room look fits the same shape. A single look for the whole venue can still be written as the same value repeated. I will add an optional trailing parameter to Build: an array of EvoState values, one per room, defaulting to null. A null array means every room gets Normal. The one existing caller, in GameScene, passes five arguments and so keeps compiling and keeps getting Normal characters. Adding an overload instead would duplicate Build's signature for no gain. A field on Templates would tie a per-venue choice to shared assets that every venue receives.

Inside the room loop, each room's look is Normal when looks is null and looks[i] otherwise. That value goes to BuildRoom as a new parameter after index, and from BuildRoom to BuildLocator, which passes it to builder.Build in place of the fixed Normal. BuildRoom and BuildLocator are private, so their signatures can change freely. Only the public Build has to stay call-compatible, and an optional parameter at the end does that.

The array has to line up with the rooms. The loop runs i from 0 to Templates.RoomsPerVenue - 1, so an array that is too short would throw IndexOutOfRangeException partway through. By then some rooms would already exist under casino.grid, and a half-built venue would be left under parent. I will check the length at the very top of Build, before SceneKit.Node makes the venue node, and throw an ArgumentException that names looks and gives both counts. A longer array is just as likely a mistake, so the check is for equality, not a minimum.

An EvoState cast from an arbitrary integer would also pass the type check. I check each entry with System.Enum.IsDefined and throw ArgumentOutOfRangeException carrying the bad value. Both checks qualify the System types by namespace, matching the existing System.Enum.GetValues call, so no new using is needed.

Take the example from the existing loop comment, firstRoom 3. That comment suggests RoomsPerVenue is probably three. With no looks, Room3, Room4 and Room5 keep indexes 0 to 2, sit at local y 600, 0 and -600, and build GameScene.Characters[0], [1] and [2] in Normal, exactly as now. With looks of Normal, GasMask, Arms, the names, indexes, positions and characters are the same. The difference is that Room4's rig is built in GasMask and Room5's in Arms. A two-entry array throws ArgumentException before any node exists. So does an array whose entry is (EvoState)99, which throws ArgumentOutOfRangeException.

Several comments become false and have to be mended. The summary of Build gains a sentence on looks. The loop comment gains a note that room i takes looks[i]. The BuildRoom summary says index is the thing passed on to BuildLocator, so it now also mentions look. The BuildLocator summary and the comment over the Build call both say "plain" or "Normal", and they change to "the given look". Ordering stays as it is. Mappings are still filled before the rig is built, and CharacterAnimation is still added after.

This does not touch how the Room records its evolution later, which probably happens elsewhere through CharacterEvolutionMappings once the game runs. It only sets the look the rig starts in. A venue built with a look may later be moved back or forward by that other code, and that is intended.

A test should build a venue with no looks and check that every rig's builder got Normal. It should build one with a mixed array and check each room's state by index. It should also check that a short array and an undefined value both throw, and that nothing is added under parent in those cases.

@@ -28,10 +28,30 @@
         static readonly Color Platinum = new Color(0.90f, 0.95f, 1.00f);
 
         /// <summary>
-        /// Builds venue index under parent; its rooms are numbered on from firstRoom.
-        /// </summary>
-        public static Sector Build(int index, GameObject parent, int firstRoom, Templates templates, RectTransform screen)
-        {
+        /// Builds venue index under parent; its rooms are numbered on from firstRoom. looks, when
+        /// given, holds one starting evolution look per room in venue order; when it is null every
+        /// character is built in its Normal look.
+        /// </summary>
+        public static Sector Build(int index, GameObject parent, int firstRoom, Templates templates, RectTransform screen,
+            CharacterEvolutionMappings.EvoState[] looks = null)
+        {
+            // Checked before any node is made, so a wrong list leaves no half-built venue under
+            // parent.
+            if (looks != null)
+            {
+                if (looks.Length != Templates.RoomsPerVenue)
+                {
+                    throw new System.ArgumentException("Expected " + Templates.RoomsPerVenue + " looks but got " + looks.Length, "looks");
+                }
+                foreach (var look in looks)
+                {
+                    if (!System.Enum.IsDefined(typeof(CharacterEvolutionMappings.EvoState), look))
+                    {
+                        throw new System.ArgumentOutOfRangeException("looks", look, "Unknown evolution look");
+                    }
+                }
+            }
+
             // The transform is cast to RectTransform on the next line, which throws
             // InvalidCastException unless Node gives the venue a RectTransform.
             var go = SceneKit.Node("Venue" + index, parent);
@@ -59,11 +79,12 @@
 
             // Rooms go under casino.grid, the Rooms node inside the scroll; with firstRoom 3 they
             // are named Room3, Room4 and Room5, keep indexes 0 to 2 and sit at local y 600, 0 and
-            // -600.
+            // -600. Room i starts in looks[i], or in Normal when no looks are given.
             builder.Rooms = new List<Room>();
             for (int i = 0; i < Templates.RoomsPerVenue; i++)
             {
-                var room = BuildRoom(firstRoom + i, i, casino.grid, sector, templates);
+                var look = looks == null ? CharacterEvolutionMappings.EvoState.Normal : looks[i];
+                var room = BuildRoom(firstRoom + i, i, look, casino.grid, sector, templates);
                 room.transform.localPosition = new Vector3(0f, 600f - 600f * i, 0f);
                 builder.Rooms.Add(room);
             }
@@ -112,9 +133,10 @@
 
         /// <summary>
         /// number only names the node; index is stored on the Room and passed to BuildLocator,
-        /// where it picks the character.
-        /// </summary>
-        static Room BuildRoom(int number, int index, GameObject parent, Sector sector, Templates templates)
+        /// where it picks the character; look is passed on with it as the character's starting
+        /// state.
+        /// </summary>
+        static Room BuildRoom(int number, int index, CharacterEvolutionMappings.EvoState look, GameObject parent, Sector sector, Templates templates)
         {
             var go = SceneKit.Node("Room" + number, parent);
             var room = go.AddComponent<Room>();
@@ -147,7 +169,7 @@
             frame.PlatinumImage = SceneKit.SpriteAsset("room_frame_platinum");
             controller.titleLabels = new[] { title };
 
-            room.Locator = BuildLocator(go, index);
+            room.Locator = BuildLocator(go, index, look);
             cull.Nodes = new[] { room.Locator.gameObject };
             room.EnvironmentOverlay = SceneKit.Node("Overlay", go).transform;
 
@@ -194,10 +216,10 @@
         }
 
         /// <summary>
-        /// The room's scene content: its animator, its props and its character, built in its plain
+        /// The room's scene content: its animator, its props and its character, built in the given
         /// look from the character asset of its place in the venue.
         /// </summary>
-        static Transform BuildLocator(GameObject room, int index)
+        static Transform BuildLocator(GameObject room, int index, CharacterEvolutionMappings.EvoState look)
         {
             var go = SceneKit.Node("Locator", room);
             go.AddComponent<Animator>();
@@ -264,9 +286,9 @@
                 }
             }
 
-            // Built in the Normal state only after the mappings are filled; index runs from 0 to
+            // Built in the given look only after the mappings are filled; index runs from 0 to
             // RoomsPerVenue - 1, so GameScene.Characters needs at least that many entries.
-            builder.Build(GameScene.Characters[index], CharacterEvolutionMappings.EvoState.Normal);
+            builder.Build(GameScene.Characters[index], look);
 
             var animation = character.AddComponent<CharacterAnimation>();
             // The default and upgrade clips are looked up by the same names just given to Clips.
